Preparing a file resource for its permissions is hard to follow: creation, the file name check and the throw that signals a bad name are nested inline in one method. Make it read as a short sequence of steps, with results and failures staying exactly the same.

The code that returns `fileInfo` does two small jobs inline. It creates a missing file through a `using` statement whose body is empty, and it then scans the file name for invalid characters and throws a `NotSupportedException` inside the very block that catches it. The comment there has to explain that the throw is caught just below. Neither part is wrong, but both take more lines than the idea behind them, and the local throw makes a reader stop to work out where control goes.

I collapse the empty `using` into `fileInfo.Create().Dispose()`, which closes the stream at once just as before. The name check moves into a private helper, `ThrowIfInvalidFileName`, which runs the same `IndexOfAny` test and throws the same exception type. Building the wrapped exception directly at the check would also avoid the local throw, but it would be a second place that decides how path errors are wrapped. Letting the helper throw keeps that decision in the existing catch, and `IsExpectedException` already accepts `NotSupportedException`.

The order matters. The check runs after creation today, so a rejected name may leave a file behind, and the existing comment says so. I keep both the order and the comment, because moving the check would change what callers find on disk. `Path.GetFileName` can itself throw for some inputs on some runtimes, so the helper call has to stay where the inline check stood, ahead of `return fileInfo`. The one trace of the move is an extra frame in the inner exception's stack trace.

For the name `report.txt`, `IndexOfAny` gives -1 on Windows, so the `FileInfo` is returned, before and after. If the check is reached with `a*b.txt`, it finds the asterisk at index 1 and a `NotSupportedException` is thrown, again both ways. A test should pin down that a missing file exists and can be opened exclusively afterwards, and that an invalid name still surfaces as the wrapped error.

@@ -36,18 +36,12 @@
                 {
                     // An empty file is created and its stream closed at once, so no handle stays
                     // open when permissions are set.
-                    using (fileInfo.Create())
-                    {
-                    }
+                    fileInfo.Create().Dispose();
                 }
 
                 // This check runs after creation, so the file may already exist when an invalid
-                // name is rejected.
-                if (Path.GetFileName(resource.Path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    // This is caught just below and wrapped like the other path errors.
-                    throw new NotSupportedException();
-                }
+                // name is rejected. The rejection is wrapped below like the other path errors.
+                ThrowIfInvalidFileName(resource.Path);
 
                 return fileInfo;
             }
@@ -82,5 +76,17 @@
         /// <param name="ex">The exception cause.</param>
         /// <returns><see langword="true"/> when the <paramref name="ex"/> is of the expected type; otherwise <see langword="false"/>.</returns>
         private static bool IsExpectedException(Exception ex) => ex is ArgumentException || ex is NotSupportedException || ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> when the file name in the <paramref name="path"/> contains invalid characters.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private static void ThrowIfInvalidFileName(string path)
+        {
+            if (Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new NotSupportedException();
+            }
+        }
     }
 }
